Map dragging does not stay tied to the finger or button that started it. On touch devices, a second finger touching down or lifting restarts or ends the drag, and the map can shoot off at a speed neither finger had. If the minimap becomes selected during a drag, the release can be missed, and the map stays grabbed afterwards. A drag should belong to the finger that began it, ignoring others until it lifts. Selecting the minimap should end the drag without a glide, and moving the map again should then need a new press.

The drag state is one flag, mapMooveble, together with startPos and timer. Nothing records which pointer raised the flag. With a single finger and no minimap that is enough, because every press and release belongs to the same gesture. As soon as two fingers are down, or a release happens while Update is not listening, the flag and the real pointer drift apart.

The touch loop shows this first. Any touch in the Began phase sets mapMooveble, overwrites startPos and zeroes timer, even when another finger is already dragging. Any touch that is Ended or Canceled computes dX and dY from its own position against whatever startPos holds, then switches to inertia. So the start and end of one measured fling can come from two different fingers.

A worked case makes it concrete. Finger A goes down at (200, 300) and drags slowly. Finger B touches at (900, 500), so startPos becomes (900, 500) and timer goes back to 0. When timer has reached 10, finger A lifts at (260, 300). The present lines give dX = (260 - 900)/10 = -64 and dY = (300 - 500)/10 = -20, so the map flies left and down although A moved 60 pixels to the right.

With the drag bound to finger A, B's touch changes nothing. startPos is still (200, 300), and if timer has counted 20 frames by the time A lifts, dX is 60/20 = 3 and dY is 0. That matches what the finger did. If B lifts first, its end is ignored as well, and A keeps dragging, whereas today B's lift clears mapMooveble and starts a glide while A is still on the glass.

The movement block has the same weakness in another form. It reads Input.GetTouch(0), which is simply the first entry in the current touch list, not necessarily the finger that started the drag. It also resets startPos from Input.mousePosition when that touch rests, and on a touch screen that value is not tied to a particular finger. Both reads have to come from the drag's own touch, otherwise fixing the loop alone leaves the mix-up in place.

Unity gives each touch a fingerId that stays the same while the finger is down, so I store that id when a drag begins and compare against it everywhere. The alternative suggested by the current code is to react only to index 0, but the index is a position in a list that can shift when fingers come and go. The id is the stable handle, and the list index is not.

The second half of the problem is the minimap. The body of Update sits under the check that minimapIsSelect is false, with nothing on the other side. If the flag turns true during a drag and the button or finger is released before it turns false again, the release is never handled and mapMooveble stays true. On touch this is worse than a sticky map: the movement block then asks for touch 0 when there may be no touches at all, which Unity rejects with an exception.

There is a mirror case on the mouse side. The release check accepts any GetMouseButtonUp, whether or not a drag is running. Suppose a drag starts at (400, 300), timer stands at 8, the minimap is selected, and the button comes up at (1200, 300) just after the minimap lets go. If the mouse is still moving in that frame, the present lines count it before the release check and give dX = 800/9, about 89 pixels per frame, a jump caused by a movement that was probably meant for the minimap.

So I end the drag as soon as Update runs with the minimap selected, and I make the mouse release count only while mapMooveble is true. Under those rules the same sequence leaves dX untouched and starts no glide. I considered letting the drag resume if the button is still held afterwards, but startPos and timer would then describe a gesture with a hole in it, and on touch a new finger could have taken over the same id meanwhile.

That is a visible choice: someone who keeps holding through a minimap selection must press again to move the map. I think that is the less surprising outcome, since the press has changed purpose. The minimap branch clears only mapMooveble and leaves mapInercia alone, so it adds no new rule for a glide that was already running when the minimap was selected.

One trap comes with ignoring later fingers. If a drag's end is ever lost for another reason, such as the application losing focus, mapMooveble would stay true and every new touch would be refused. Two things prevent that. The movement block looks the finger up among the current touches and drops the drag, without inertia, when it is gone. And a Began touch carrying the remembered id always starts afresh, because it can only be a new press.

The speed calculation is written out once for touch and once for the mouse, with identical arithmetic. Since both places now have to respect the same rule about a running drag, I put the handover in one small method that takes the release position. The division by timer stays as it is; a zero count gives a meaningless speed, but the comment on the inertia step says it needs at least one counted frame, so such a release should not move the map. The unused local i in the mouse branch goes away with the duplicate.

The public surface does not move. LevelPointPositionReader obtains the component through GetMapScrolling and asks GetAliignPos for clamped positions, and neither signature nor result is involved here. The clamping inside the touch movement uses the same four limits as before, so the reachable area is the same. The comment at the top of the class does need correcting, because it speaks of the first touch and says Update is skipped entirely under the minimap.

A test should pin down four sequences: a second finger tapping during a drag leaves startPos, timer and mapMooveble alone; lifting the dragging finger while another rests yields a speed from the first finger's own path; selecting the minimap mid-drag and releasing there leaves the map still afterwards; and a mouse release without a running drag starts no inertia. Since Input is static, these probably have to be checked by hand on a device and in the editor. A plain one-finger fling should also be tried, as it must feel exactly as it does today.

@@ -1,9 +1,10 @@
 /*
  * Drags the map by changing a UIAnchor's pixel offset, with the mouse on desktop platforms or the
- * first touch on mobile ones, and keeps it gliding after release with decaying inertia. Every move
- * is clamped to an X range that mapAlign or GetAliignPos derive from the screen's aspect ratio and
- * to fixed Y limits. mapAlign runs when the "mapAlign" Messenger message arrives. All of Update is
- * skipped while minimapIsSelect is true, which also halts any inertia.
+ * touch that started the drag on mobile ones, and keeps it gliding after release with decaying
+ * inertia. Every move is clamped to an X range that mapAlign or GetAliignPos derive from the
+ * screen's aspect ratio and to fixed Y limits. mapAlign runs when the "mapAlign" Messenger message
+ * arrives. While minimapIsSelect is true, Update only ends a drag in progress, which also halts any
+ * inertia.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
     /// </summary>
     private int timer;
     private bool mapMooveble = false;
+    /// <summary>
+    /// Finger that started the current drag; only meaningful on mobile platforms while mapMooveble
+    /// is true.
+    /// </summary>
+    private int dragFingerId;
     private bool mapInercia = false;
     public float speedCoef;
     private float speed;
@@ -115,6 +121,37 @@
     }
 
 
+    /// <summary>
+    /// Finds the touch that started the current drag; returns false when that finger is no longer
+    /// among the current touches.
+    /// </summary>
+    private bool TryGetDragTouch(out Touch dragTouch)
+    {
+        foreach (var touch in Input.touches)
+        {
+            if (touch.fingerId == dragFingerId)
+            {
+                dragTouch = touch;
+                return true;
+            }
+        }
+        dragTouch = new Touch();
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the drag at the given screen position: the distance since startPos over the counted
+    /// frames becomes the per-frame speeds dX and dY, and inertia takes over.
+    /// </summary>
+    private void ReleaseMap(Vector2 releasePos)
+    {
+        endPos = releasePos;
+        dX = (endPos.x - startPos.x)/timer;
+        dY = (endPos.y - startPos.y)/timer;
+        mapMooveble = false;
+        mapInercia = true;
+    }
+
     private void Update()
     {
 		
@@ -122,26 +159,24 @@
         {
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer||Application.platform ==RuntimePlatform.WP8Player)
             {
-                // A touch that begins starts a drag and stops inertia; a touch that ends turns the
-                // distance since startPos over the counted frames into per-frame speeds dX and dY
-                // and hands over to inertia.
+                // A touch that begins while no drag is running starts one and stops inertia; other
+                // fingers are ignored until the one that started the drag ends. A new touch with the
+                // remembered id means the old end was missed, so it starts the drag afresh.
                 foreach (var touch in Input.touches)
                 {
-                    if (touch.phase == TouchPhase.Began)
+                    if (touch.phase == TouchPhase.Began &&
+                        (mapMooveble == false || touch.fingerId == dragFingerId))
                     {
                         mapMooveble = true;
-
+                        dragFingerId = touch.fingerId;
                         startPos = touch.position;
                         timer = 0;
                         mapInercia = false;
                     }
-                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-                    {
-                        endPos = touch.position;
-                        dX = (endPos.x - startPos.x)/timer;
-                        dY = (endPos.y - startPos.y)/timer;
-                        mapMooveble = false;
-                        mapInercia = true;
+                    if (mapMooveble && touch.fingerId == dragFingerId &&
+                        (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+                    {
+                        ReleaseMap(touch.position);
                     }
                 }
             }
@@ -184,18 +219,27 @@
             {
                 if (mapMooveble)
                 {
-                    float sdvigX = _anchor.pixelOffset.x + Input.GetTouch(0).deltaPosition.x*speedCoef;
-                    float sdvigY = _anchor.pixelOffset.y + Input.GetTouch(0).deltaPosition.y*speedCoef;
-                    sdvigX = Mathf.Clamp(sdvigX, minXanchor, maxXanchor);
-                    sdvigY = Mathf.Clamp(sdvigY, maxYanchor, minYanchor);
-                    _anchor.pixelOffset = new Vector2(sdvigX, sdvigY);
-                    timer += 1;
-                    if (Input.GetTouch(0).deltaPosition.x == 0)
-                        if (Input.GetTouch(0).deltaPosition.y == 0)
+                    Touch dragTouch;
+                    if (TryGetDragTouch(out dragTouch))
+                    {
+                        float sdvigX = _anchor.pixelOffset.x + dragTouch.deltaPosition.x*speedCoef;
+                        float sdvigY = _anchor.pixelOffset.y + dragTouch.deltaPosition.y*speedCoef;
+                        sdvigX = Mathf.Clamp(sdvigX, minXanchor, maxXanchor);
+                        sdvigY = Mathf.Clamp(sdvigY, maxYanchor, minYanchor);
+                        _anchor.pixelOffset = new Vector2(sdvigX, sdvigY);
+                        timer += 1;
+                        if (dragTouch.deltaPosition.x == 0 && dragTouch.deltaPosition.y == 0)
                         {
-                            startPos = Input.mousePosition;
+                            startPos = dragTouch.position;
                             timer = 0;
                         }
+                    }
+                    else
+                    {
+                        // The finger is gone and its end was never seen, so the drag stops without
+                        // inertia.
+                        mapMooveble = false;
+                    }
                 }
             }
             // Inertia needs at least one counted frame; each frame the speed loses _inerciaCoef of
@@ -216,16 +260,19 @@
                 Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXEditor ||
                 Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsWebPlayer)
             {
-                if (Input.GetMouseButtonUp(0))
-                {
-                    int i = 0;
-                    endPos = Input.mousePosition;
-                    dX = (endPos.x - startPos.x)/timer;
-                    dY = (endPos.y - startPos.y)/timer;
-                    mapMooveble = false;
-                    mapInercia = true;
+                // Only a running drag can be released; after one was ended by the minimap, startPos
+                // is out of date and must not start a glide.
+                if (mapMooveble && Input.GetMouseButtonUp(0))
+                {
+                    ReleaseMap(Input.mousePosition);
                 }
             }
         }
-    }
-    }
+        else
+        {
+            // A release is not seen while the minimap is selected, so the drag ends here, without
+            // inertia, and the next one needs a new press.
+            mapMooveble = false;
+        }
+    }
+    }
